The serial link claims to be connected even when it has no usable port. IsConnected is always true, and Connect always announces true, so on a machine with no serial port, or after the link is disposed, the rest of the program believes a dead link is alive. Both should reflect whether the port is actually open. Behaviour with an open port, and what Disconnect announces, should stay the same.

IsConnected returns the constant true, and Connect passes the constant true to onConnectionStatusChanged. Neither looks at the port, and the comment at the top of the file says as much. That is harmless while the port is open, because the answer happens to be right. It is wrong as soon as there is no open port behind the object. The port field is probably left null when construction finds nothing to open, and a disposed port is closed. In both situations a caller is told that the link is up when nothing can travel over it.

SerialPort already tracks what I need through IsOpen, so IsConnected can be a null check followed by that property. I prefer this to keeping a separate connected flag, which would have to be updated wherever the port opens or closes and could drift from the truth. Connect can then announce IsConnected itself, so the event and the property cannot disagree at the moment Connect is called. When there is no open port I still want the event raised, with false, rather than staying silent: a subscriber that calls Connect and waits for a status gets an answer today, and it should keep getting one.

I also consider making Connect open the port and Disconnect close it. That would be a much larger change in behaviour: data that flows after Disconnect today would stop, sending on a closed port would throw, and opening inside Connect could throw at callers who have never had to expect it. The port is opened at construction, and I leave that arrangement alone. The consequence is that Disconnect still announces false while the port stays open, so IsConnected can be true straight afterwards, exactly as it is now. That is easy to misread once the property means something, so it deserves a comment on Disconnect, and the description at the top has to stop saying that IsConnected is always true.

Take an object with no port. Today IsConnected gives true and Connect raises the event with true; afterwards the property gives false and the event carries false. With a port that is open, the null check passes, IsOpen is true, and both results are true as before. After disposal the field still refers to a port object, but IsOpen is false on it, so the property goes from true to false without throwing.

A test should pin down the case without a port: IsConnected is false, and Connect raises the event exactly once with false. With a real or virtual port it should check true from both, then false from IsConnected after disposal, and that Disconnect still announces false. One limit remains: IsOpen describes the port object, not the device at the far end, so a silent or unplugged peer may still read as connected. Code that treats IsConnected as permanently true for serial links should be checked, since it can now see false.

@@ -2,8 +2,9 @@
  * Wraps a serial port as a comms link that is opened as soon as it is constructed, using the first
  * port the system lists when no name is given. Incoming data is read as text, turned back into
  * bytes with the shared comms encoding, and passed to both the DataRX event and
- * onReceivedFromNetwork. SendData writes raw bytes to the port. Connect and Disconnect only raise
- * the status event and never touch the port, and IsConnected always reports true.
+ * onReceivedFromNetwork. SendData writes raw bytes to the port. IsConnected reports whether the
+ * port is open. Connect and Disconnect only raise the status event and never open or close the
+ * port: Connect announces the value of IsConnected, Disconnect always announces false.
  */
 using Janus.Debug;
 using System;
@@ -125,17 +126,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while there is a port and it is open: false when no port was found at
+		/// construction, and false again after Dispose.
+		/// </summary>
 		public bool IsConnected {
-			get { return true; }
+			get { return _port != null && _port.IsOpen; }
 		}
 
+		/// <summary>
+		/// Announces the actual state of the port, which is opened at construction and not here.
+		/// Without an open port the event is still raised, with false, so that subscribers
+		/// waiting for a status get an answer.
+		/// </summary>
 		public void Connect ()
 		{
 			if (onConnectionStatusChanged != null) {
-				onConnectionStatusChanged (true);
+				onConnectionStatusChanged (IsConnected);
 			}
 		}
 
+		/// <summary>
+		/// Announces false but leaves the port open, so IsConnected can still be true afterwards.
+		/// </summary>
 		public void Disconnect ()
 		{
 			if (onConnectionStatusChanged != null) {
